With an enhanced HUD active, the presentation geometry can say that a pointer lies on some panel, but not which panel or where inside it. Code that routes clicks, or places something within a panel, has to test five rectangles and redo the scaling by hand. Let callers find the panel under a client point, get the position inside it in classic pixels, learn a panel's size in those pixels, and turn an area of a panel back into client coordinates. Without an enhanced HUD there is no panel to find. Existing rectangles and hit results must stay as they are.

The five enhanced panels exist here only as five separate rectangle properties. The constructor lays them side by side: each takes the strip's top and height, all share one width, and each starts one panel width further right than the last. Nothing records that they form an ordered set, so any code that wants to treat them as one must name all five.

ContainsClassicHud shows the cost. With an enhanced HUD it asks each of the five rectangles in turn and joins the answers with a logical or, so it knows for a moment which panel matched and then throws that away. A caller gets true or false. That is enough to decide whether the HUD owns the pointer, but not enough to decide what a click means.

The second gap is the coordinate space. The classic screen has both directions: ClassicLogicalRect goes to client coordinates, and TryClientToClassicLogical subtracts the canvas origin and divides by ClassicScaleX and ClassicScaleY. The world view has the same pair. The panels have neither. I know the renderer divides a panel width by ClassicScaleX in one place and a pointer offset by ClassicScaleY in another, so callers already think in classic pixels measured from a panel and do the arithmetic themselves.

So I want a small panel enumeration and four things built on it: the rectangle of a given panel, the panel at a point, the point inside that panel, and an area of a panel in client coordinates. A size in classic pixels belongs beside them, because otherwise a caller cannot tell where the right or bottom edge lies in the space it has just been handed. All panels have the same size, so one value set in the constructor is enough.

I considered returning a fraction from 0 to 1 across the panel. It looks neat, but panel content is laid out in pixels, and a fraction would force every caller to multiply by a size again. Classic pixels match the existing helpers and the renderer's own divisions. I also considered stretching each panel to a fixed nominal width, as the world view stretches to its own logical size. That would make text scale differently from the rest of the HUD whenever the strip is not the classic width, so I keep the classic scale and let the logical size vary.

Finding the panel by dividing the offset from the strip's left edge by the panel width is tempting, since the layout is regular. I prefer to ask the existing rectangles in their left-to-right order. Adjacent panels share an edge, and how that edge is treated is decided by Contains on the rectangle type. An index computed separately could disagree with it through rounding, and then ContainsClassicHud and the new lookup would give different answers for the same pixel. With the rectangles as the only authority, a point that both neighbours accept goes to the left one, and a point that none accepts belongs to no panel.

That also lets ContainsClassicHud rest on the lookup. Its first test, the classic strip, stays in front. Its second part becomes "is there a panel here", which is true exactly when one of the five rectangles contains the point and HasEnhancedHud is set, the same condition as before. Keeping one list of panels matters more to me than the few saved lines: a sixth panel would otherwise have to be remembered in two places.

Take a strip that starts at x 240 and y 793.8, with panels 288 wide and 286.2 high, and classic scales of 4.5 and 5.4. For a pointer at (600, 900) the present check says true and nothing more. The pointer is 360 to the right of the strip's edge, so it is in the second panel, Actions, which starts at 528. The offsets are 72 and 106.2, so the new lookup reports Actions at (16, 19.67) in classic pixels, and the logical panel size is 64 by 53. ContainsClassicHud still says true.

Now take a strip across a whole 1920 wide window, starting at y 864, with panels 384 wide and 216 high and the same scales. The same pointer is again in Actions, which now starts at 384, but the offsets are 216 and 36, so the position is (48, 6.67). The logical size becomes about 85.33 by 40. The panel is the same and the position differs, which is why the size has to be available: a caller that assumes 64 by 53 would lay things out below the visible panel.

Without an enhanced HUD the panel rectangles are never filled in, so I don't want the new members to read them. The rectangle lookup returns an empty rectangle in that case and for the "no panel" value, the hit lookup returns "no panel" before testing anything, and the logical size stays zero. Converting an area of an absent panel also has to yield the empty rectangle, otherwise it would produce a plausible-looking box at the window's top left corner. A failed position lookup gives a zero position along with false.

I do not clip areas to the panel. ClassicLogicalRect and WorldLogicalRect simply scale what they are given, and a caller may want something to slide partly out of a panel. The logical size gives it what it needs to clip for itself. The class summary should mention the shared unit, since it is where the five panels are introduced.

A test should pin both example layouts, including the panel and the position. It should convert a panel area to client coordinates, feed its top left corner, nudged slightly inward, back through the lookup, and expect the same panel and nearly the same position. It should also walk points across the strip and its surroundings and check that ContainsClassicHud agrees with the five rectangles or the classic strip. Finally, a profile without enhanced panels should report no panel, zero size and empty rectangles, while ContainsClassicHud still accepts a point on the classic strip.

@@ -2,13 +2,27 @@
 using System.Numerics;
 
 namespace TesArenaRemake.Foundation.GameStart;
+
+/// <summary>
+/// The panels of the enhanced HUD strip, from left to right.
+/// </summary>
+public enum ArenaEnhancedHudPanelV01
+{
+    None,
+    Vitals,
+    Actions,
+    Messages,
+    Spells,
+    Map
+}
 
 /// <summary>
 /// Where the classic 320x200 screen, its HUD strip (rows 147 to 199) and the 320x147 world view
 /// land in a client window. The classic screen keeps the original 4:3 display shape: it fills the
 /// client height, is centred, and leaves side gutters on wider windows. Modern HUD profiles give
 /// the world the whole window and show no classic HUD; the enhanced profiles split the HUD strip
-/// into five panels (vitals, actions, messages, spells, map).
+/// into five panels (vitals, actions, messages, spells, map). Positions inside a panel are measured
+/// in classic pixels from its top left corner, at the same scale as the classic screen.
 /// </summary>
 public sealed class ArenaGameplayPresentationGeometryV01
 {
@@ -42,6 +56,7 @@
             EnhancedMessagesRect = new ArenaViewportRectangleV01(strip.X + 2 * panel, strip.Y, panel, strip.Height);
             EnhancedSpellsRect = new ArenaViewportRectangleV01(strip.X + 3 * panel, strip.Y, panel, strip.Height);
             EnhancedMapRect = new ArenaViewportRectangleV01(strip.X + 4 * panel, strip.Y, panel, strip.Height);
+            EnhancedPanelLogicalSize = new Vector2(panel / ClassicScaleX, strip.Height / ClassicScaleY);
         }
     }
 
@@ -64,6 +79,11 @@
     public ArenaViewportRectangleV01 EnhancedMapRect { get; }
 
     /// <summary>
+    /// Width and height of every enhanced panel in classic pixels; zero without an enhanced HUD.
+    /// </summary>
+    public Vector2 EnhancedPanelLogicalSize { get; }
+
+    /// <summary>
     /// Width over height of the world view on screen.
     /// </summary>
     public float WorldAspect => WorldRect.Width / Math.Max(1f, WorldRect.Height);
@@ -90,6 +110,35 @@
         return new ArenaViewportRectangleV01(WorldRect.X + x * sx, WorldRect.Y + y * sy, width * sx, height * sy);
     }
 
+    /// <summary>
+    /// The client rectangle of an enhanced panel; empty for no panel or without an enhanced HUD.
+    /// </summary>
+    public ArenaViewportRectangleV01 EnhancedPanelRect(ArenaEnhancedHudPanelV01 panel)
+    {
+        var empty = new ArenaViewportRectangleV01(0, 0, 0, 0);
+        if (!HasEnhancedHud) return empty;
+        return panel switch
+        {
+            ArenaEnhancedHudPanelV01.Vitals => EnhancedVitalsRect,
+            ArenaEnhancedHudPanelV01.Actions => EnhancedActionsRect,
+            ArenaEnhancedHudPanelV01.Messages => EnhancedMessagesRect,
+            ArenaEnhancedHudPanelV01.Spells => EnhancedSpellsRect,
+            ArenaEnhancedHudPanelV01.Map => EnhancedMapRect,
+            _ => empty
+        };
+    }
+
+    /// <summary>
+    /// A rectangle inside an enhanced panel, given in classic pixels, in client coordinates.
+    /// Empty when the panel is not shown; not clipped to the panel.
+    /// </summary>
+    public ArenaViewportRectangleV01 EnhancedPanelLogicalRect(ArenaEnhancedHudPanelV01 panel, float x, float y, float width, float height)
+    {
+        var bounds = EnhancedPanelRect(panel);
+        if (bounds.Width <= 0) return bounds;
+        return new ArenaViewportRectangleV01(bounds.X + x * ClassicScaleX, bounds.Y + y * ClassicScaleY, width * ClassicScaleX, height * ClassicScaleY);
+    }
+
     public bool TryClientToClassicLogical(float clientX, float clientY, out Vector2 logical)
     {
         logical = new Vector2((clientX - CanvasLeft) / ClassicScaleX, (clientY - CanvasTop) / ClassicScaleY);
@@ -108,8 +157,33 @@
     public bool ContainsClassicHud(float clientX, float clientY)
     {
         if (HasClassicHud && ClassicHudRect.Contains(clientX, clientY)) return true;
-        return HasEnhancedHud && (EnhancedVitalsRect.Contains(clientX, clientY) || EnhancedActionsRect.Contains(clientX, clientY)
-            || EnhancedMessagesRect.Contains(clientX, clientY) || EnhancedSpellsRect.Contains(clientX, clientY) || EnhancedMapRect.Contains(clientX, clientY));
+        return EnhancedPanelAt(clientX, clientY) != ArenaEnhancedHudPanelV01.None;
+    }
+
+    /// <summary>
+    /// The enhanced panel under the point. On an edge that two panels share, the left one wins.
+    /// </summary>
+    public ArenaEnhancedHudPanelV01 EnhancedPanelAt(float clientX, float clientY)
+    {
+        if (!HasEnhancedHud) return ArenaEnhancedHudPanelV01.None;
+        for (var panel = ArenaEnhancedHudPanelV01.Vitals; panel <= ArenaEnhancedHudPanelV01.Map; panel++)
+        {
+            if (EnhancedPanelRect(panel).Contains(clientX, clientY)) return panel;
+        }
+        return ArenaEnhancedHudPanelV01.None;
+    }
+
+    /// <summary>
+    /// The enhanced panel under the point and the position inside it in classic pixels.
+    /// </summary>
+    public bool TryClientToEnhancedPanelLogical(float clientX, float clientY, out ArenaEnhancedHudPanelV01 panel, out Vector2 logical)
+    {
+        panel = EnhancedPanelAt(clientX, clientY);
+        logical = Vector2.Zero;
+        if (panel == ArenaEnhancedHudPanelV01.None) return false;
+        var bounds = EnhancedPanelRect(panel);
+        logical = new Vector2((clientX - bounds.X) / ClassicScaleX, (clientY - bounds.Y) / ClassicScaleY);
+        return true;
     }
 
     /// <summary>
